The physical parameter list is lopsided. Real power can be named for export and import, but power factor cannot. Ripple exists for current and not for voltage. The fundamental and average current have no percent-of-rated parameter, there is no current partner to VThd2468, and the user-defined magnitudes stop at P and Q without S. Anyone configuring or storing these quantities has no code for them. Please fill these gaps. Existing names and codes must stay exactly as they are, though code that lists all parameters will see more entries. The numbering comments, including the wrong claim about 0, should be right afterwards.

This enum is a code table: each quantity gets a name and a fixed integer, and the header comment says that integers held elsewhere map back through those values. What it can express is therefore exactly what the rest of the program can name. Where a quantity has no member, a caller must either borrow a neighbour with the wrong meaning or pass a bare number that belongs to nobody.

The gaps show up when I compare members that sit side by side. PFactorTotal, PFactorFund and PFactorFundTotal are directly followed by PExp and PExpTotal, so real power has an export side and power factor has nothing to go with it. In the block that starts at 112, VAvg and IAvg form a pair, but IRipple stands alone, and VAvgPctDecl has no current partner. The user-defined members have PMag and QMag and then stop.

On the current side, IFundAngle, IFundRe and IFundIm describe the fundamental without relating it to the rated current, although IRmsPctRated at 22 does that for the RMS value. IThd at 24 has no companion for the narrower distortion figure that voltage has in VThd2468. I want to close precisely these holes, nine members in all, and leave alone any asymmetry that may well be deliberate. ITdd, for instance, is usually a current-only idea, so I do not invent a voltage version of it.

The first real decision is the numbers. The comment on IMag says 119 to 123 are filled and 124 is the lowest unused code, so the new members take 124 to 132 in the order they appear. Slotting VRipple in at 115 and shifting the rest would read nicely, but it would turn every stored 115 into a different quantity. That is the one thing a table like this must never do.

The second decision is where the members go in the text. I could append all nine after QMag, but then default quantities would sit in the user-defined region and nobody looking at PFactorFundTotal would notice that an export version exists. Since every value is explicit, position has no effect on the code, so I put each one beside its relatives. The price is that the numbers no longer rise steadily down the page, and the comments have to say so plainly.

I also consider leaving the enum as it is and adding a separate direction setting, so that PFactor plus export would mean the exported power factor. That does not fit the way the table already works: PExp and PExpTotal are members in their own right, not P with a modifier. A second axis for power factor alone would force every consumer to handle two schemes, and it would do nothing for ripple or the rated percentages.

Two small runs of values show the effect. Today, casting 126 to PQPhysicalParameters produces a value with no name: Enum.IsDefined returns false and ToString gives "126". With the new members the same cast gives PFactorExp, IsDefined returns true and ToString gives "PFactorExp". Casting 115 gives VAvgPctDecl before and after, which is the property I care about most.

Parsing by name behaves similarly. Enum.TryParse with "VRipple" returns false today and leaves the result at the enum's default, which is 0 and therefore DigitalOut. Code that ignores the return value would silently end up with a digital output. Afterwards the same call returns true and yields VRipple, numerically 130. A name that still does not exist keeps falling back to DigitalOut, so that trap is narrower but not gone.

That leads to the summary on the enum itself, which claims that values are explicit from 1 and that 0 matches no parameter. The header just above it says the codes run from DigitalOut at 0, so the two contradict each other and the summary is the wrong one. Since I am restating the numbering rules anyway, I correct it to say that an unset field reads as DigitalOut. Someone relying on the old wording could mistake a real parameter for an empty one.

Other comments become false as well. The header names QMag at 123 as the end of the range; it becomes SMag at 132, still without gaps. The remark that Quality ends the default numbering has to admit that VRipple and IAvgPctRated carry later codes. The remark that 124 is free must go, and I state the next free code, 133, in the header only. One place to maintain is less likely to drift than two.

For callers, the change is additive. IOExpanderOutputChannelType has a Parameter property of this type in both contract projects, and it compiles and holds existing values as before; it can simply be set to more parameters. What a caller does notice is enumeration: Enum.GetValues returns 133 entries instead of 124, so a selection list built from it probably grows by nine. Validation based on Enum.IsDefined also starts accepting 124 to 132.

There are two things I would check in the wider program. Any code that tells user-defined parameters apart with a comparison such as "at or above VMag" would now misjudge the eight new default members, because they lie above 123. And if a component running an older build receives one of the new codes, it probably has no name for it, so producers should not send them until the receivers are updated. Neither is a reason to reuse or move a number.

The ending of the new percentage names deserves a thought. The average voltage uses VAvgPctDecl, so IAvgPctDecl would be the mechanical mirror. However, the existing current member is IRmsPctRated, and voltage and current are measured against different references here. Following the current side gives IFundPctRated and IAvgPctRated, which are consistent with what someone already using IRmsPctRated expects to type.

A test should pin the numbers rather than the names alone. I would assert that 0 is still DigitalOut, 115 still VAvgPctDecl, 118 still Quality and 123 still QMag, and that the nine additions hold 124 to 132. A second check should walk the distinct values and confirm that they run from 0 to 132 with no duplicates, since C# silently allows two enum members to share a value. That is the mistake most likely now that the lines are not in numeric order.

@@ -1,13 +1,20 @@
 /*
- * Gives every physical quantity a fixed integer code, running from DigitalOut at 0 to QMag at 123
- * with no gaps, in a default region followed by a user-defined region that keeps counting from
- * where it stops. Each member carries an explicit value, so moving a line does not change its
- * code, but changing a value would change which member any integer held elsewhere maps to.
+ * Gives every physical quantity a fixed integer code, running from DigitalOut at 0 to SMag at 132
+ * with no gaps. Codes 0 to 118 belong to the default region and 119 to 123 to the user-defined
+ * region after it. Codes from 124 on are used in both regions: such a member stands beside the
+ * quantities it completes, so the order of the lines is not the order of the codes.
+ *
+ * Each member carries an explicit value, so moving a line does not change its code, but changing
+ * a value would change which member any integer held elsewhere maps to.
+ *
+ * A new member takes the lowest unused code, which is 133, whatever line it is put on. Two members
+ * with the same value still compile, so keep that number up to date here.
  */
 namespace Osprey.Common.DataContracts
 {
     /// <summary>
-    /// Values are explicit from 1, so 0 matches no parameter.
+    /// Every value is explicit. 0 is DigitalOut, so a field of this type that was never set reads
+    /// as DigitalOut and cannot be told from one that was set to it on purpose.
     /// </summary>
     public enum PQPhysicalParameters
     {
@@ -32,6 +39,13 @@
         IFundAngle = 11,
         IFundRe = 12,
         IFundIm = 13,
+
+        /// <summary>
+        /// Current counterpart of VFundPctDec at 85. Currents are put against a rated value where
+        /// voltages are put against a declared one, so the name ends like IRmsPctRated at 22.
+        /// </summary>
+        IFundPctRated = 124,
+
         INegAngle = 14,
         INegMag = 15,
         IPosAngle = 16,
@@ -43,6 +57,13 @@
         IRmsPctRated = 22,
         ITdd = 23,
         IThd = 24,
+
+        /// <summary>
+        /// Current counterpart of VThd2468 at 105. It is a parameter of its own, so a value measured
+        /// as IThd must not be given under this code.
+        /// </summary>
+        IThd2468 = 125,
+
         IUnbalance = 25,
         IZeroAngle = 26,
         IZeroMag = 27,
@@ -65,6 +86,29 @@
         PFactorTotal = 44,
         PFactorFund = 45,
         PFactorFundTotal = 46,
+
+        /// <summary>
+        /// Power factor on the export side, to go with PExp at 47, PAngleExp at 36, QExp at 58 and
+        /// SExp at 71.
+        /// </summary>
+        PFactorExp = 126,
+
+        /// <summary>
+        /// Total that belongs to PFactorExp, as PFactorTotal belongs to PFactor.
+        /// </summary>
+        PFactorExpTotal = 127,
+
+        /// <summary>
+        /// Power factor on the import side, to go with PImp at 51, PAngleImp at 40, QImp at 62 and
+        /// SImp at 75. PFactor at 43 keeps its meaning and stands for neither side.
+        /// </summary>
+        PFactorImp = 128,
+
+        /// <summary>
+        /// Total that belongs to PFactorImp, as PFactorTotal belongs to PFactor.
+        /// </summary>
+        PFactorImpTotal = 129,
+
         PExp = 47,
         PExpTotal = 48,
         PFund = 49,
@@ -155,13 +199,28 @@
         ISmallSignalFreq = 111,
 
         /// <summary>
-        /// Numbering resumes at 112 right after the obsolete block and ends the default region with
-        /// Quality at 118.
+        /// Numbering resumes at 112 right after the obsolete block and runs to Quality at 118, the
+        /// last code before the user-defined members. VRipple and IAvgPctRated stand here because
+        /// of what they measure, but their codes come from beyond the user-defined ones, since 112
+        /// to 118 are all taken.
         /// </summary>
         VAvg = 112,
         IAvg = 113,
         IRipple = 114,
+
+        /// <summary>
+        /// Voltage counterpart of IRipple.
+        /// </summary>
+        VRipple = 130,
+
         VAvgPctDecl = 115,
+
+        /// <summary>
+        /// Current counterpart of VAvgPctDecl, put against the rated value as IRmsPctRated at 22
+        /// and IFundPctRated at 124 are.
+        /// </summary>
+        IAvgPctRated = 131,
+
         VPrevailRatio = 116,
         IPrevailRatio = 117,
         Quality = 118,
@@ -171,18 +230,25 @@
         #region user defined data members.
 
         /// <summary>
-        /// Members from 119 on continue the same numbering, so any new default member must not
-        /// reuse these values.
+        /// Members from 119 on share one numbering with the default ones, so no new member of
+        /// either region may reuse these values.
         /// </summary>
         VMag = 119,
         /// <summary>
-        /// The user-defined members fill 119 to 123, so 124 is the lowest unused code.
+        /// The user-defined members fill 119 to 123 and continue with SMag at 132. The codes in
+        /// between are default members, so a code above 118 does not by itself mean user-defined.
         /// </summary>
         IMag = 120,
         DigitalIn = 121,
         PMag = 122,
         QMag = 123,
 
+        /// <summary>
+        /// Completes PMag and QMag, as S at 70 completes P at 34 and Q at 57 among the default
+        /// members.
+        /// </summary>
+        SMag = 132,
+
         #endregion user defined data members.
     }
 }
